The render settings panel never tells the user which values its number boxes accept. A number typed outside the limits is silently changed to the nearest one, and the focal distance pick button is captioned only ">". Hovering over any enabled number box should show its accepted range, and hovering over the button should say what it does.

Init gives the number boxes their limits, for instance a maximum of 100000000 on FocalDistance, but nothing on the panel says so. NumericUpDown quietly constrains typed text when it is validated, so the user sees a number change without a reason. The button that starts a distance pick has the same gap: its caption is a bare ">".

A ToolTip suits this better than more labels, because it needs no room in the layout. I read the text from each box's own Minimum and Maximum instead of writing the numbers out a second time, and I do it at the end of Init, once the limits there are set. Looping over Controls covers every number box placed directly on the panel, so none needs its own line. The tooltip has to be released with the panel, and Dispose already disposes components when it is not null. Handing the ToolTip to that container is enough, without a separate field. It does make the comment in Dispose false, since that branch will now normally run, so the comment has to change as well.

Take FocalDistance. Typing 200000000 ends up as 100000000 today, and hovering over the box shows nothing. Afterwards the value is still pulled back to 100000000, but hovering shows "From 0 to 100000000". Hovering over PickDistance shows "Pick the focal distance" instead of nothing.

Windows Forms shows no tooltip on a disabled control, so a hint appears only while its control is enabled. The text is also fixed when Init runs. If a handler elsewhere changes a limit later, the hint would go stale; probably none does, but that still has to be checked. Creating the panel with an object initializer that sets m_pHost goes on working, as the constructor keeps its signature. A test should compare each box's hint with its limits and confirm that disposing the panel disposes the ToolTip too.

@@ -579,6 +579,22 @@
             // Only the upper bound is raised. The Minimum stays 0 and the designer's two decimal
             // places stay.
             this.FocalDistance.Maximum = new decimal(100000000);
+
+            // A number box silently pulls a typed value back into its range, so each one shows
+            // that range on hover. This must come after the ranges above are set, because the
+            // text is built only once. Dispose releases the tooltip through components.
+            components = new System.ComponentModel.Container();
+            ToolTip toolTip = new ToolTip(components);
+            foreach (Control control in this.Controls)
+            {
+                NumericUpDown box = control as NumericUpDown;
+                if (box != null)
+                {
+                    toolTip.SetToolTip(box, string.Format("From {0} to {1}", box.Minimum, box.Maximum));
+                }
+            }
+            // The caption of this button is only ">", which does not say what it does.
+            toolTip.SetToolTip(this.PickDistance, "Pick the focal distance");
         }
 
 
@@ -590,7 +606,7 @@
 		protected override void Dispose(bool disposing)
 		{
 			// The finally block makes base.Dispose run even if components.Dispose throws.
-			// InitializeComponent never creates components, so that branch is normally skipped.
+			// Init creates components to hold the tooltip, so that branch normally runs.
 			if(disposing)
 			{
 				try
